Setting the shot clock, a team score or a team name on the basketball data only works if the caller already supplies exactly the field's width. A score of "25", a shot clock of "5" or the name "HOME" goes on at its own length, though the frame has fixed offsets. Wrong-width numbers should be stripped of outer spaces and right-aligned: zeros in front of digits, spaces for anything else, blanks when empty. Short names should be filled with spaces on the right and long ones cut to eight characters. Exact-width values, nulls and numbers too long to fit must be passed on as today.

The fields here live at fixed, inclusive offsets, and each setter hands its value straight to InsertSBData together with a start and an end. For the shot clock that is 8 to 9, for the scores 10 to 12 and 13 to 15, for the team names 31 to 38 and 39 to 46. Nothing between the caller and that call looks at how long the value is, so the width is a rule the caller has to know and obey.

The comments describe a result the code does not produce by itself. The one at the home score says a score of 25 is written "025", and the one at the home name says both names are eight characters padded with spaces. Neither setter does any of that: it passes on whatever string arrives. The shot clock is the easiest one to get wrong, because its summary gives the scale as 0~24, which reads like an invitation to set "5".

What InsertSBData does with a string that is shorter than its range still has to be checked. If it removes the range and inserts the value, everything behind the field moves; if it copies character by character, an old digit may survive. Either is bad for a frame with neighbours at the next offset, and I do not want the answer to matter. If the value always has the right length when it gets there, the fixed layout is respected whichever way the insertion works.

Take HomeScore set to "25". Under the present lines InsertSBData receives "25" with 10 and 12, two characters for three positions. With the new lines the width is 12 - 10 + 1 = 3, the length differs, the trimmed text is all digits, and InsertSBData receives "025" with the same 10 and 12. That is exactly the form the comment promises.

Take HomeTeamName set to "HOME". Today four characters are sent for the eight positions 31 to 38. With the new lines the name is padded on the right to "HOME" followed by four spaces. A ten-letter name such as "WASHINGTON" goes through today at ten characters; afterwards it is cut to "WASHINGT", which fits its slot and cannot reach into the guest name that starts at 39.

Numbers and names need different treatment, so I want two small private methods rather than one with a mode switch. Digits belong on the right with zeros in front, while names belong on the left with spaces behind. Both take the same start and end as InsertSBData and derive the width from them, so a setter still states its offsets once and no separate width can drift away from them.

The obvious alternative is to change InsertSBData itself. I decide against it because it receives only a value and two positions, and cannot tell a score from a name. It is probably also used by the data classes for other sports, whose padding rules may differ. The knowledge that 10 to 12 holds a number and 31 to 38 holds a name sits in this class, so the fitting belongs here too.

Asking callers to format the string is the other way out, and it is what the present code amounts to. It spreads the layout over every place that sets a score, and one forgotten spot is enough to send a malformed frame. The program creates this object through a plain return new BasketballSBData(), so there is no configuration step there where a width rule could be introduced.

A value that already has the right length must go through untouched, and I check that before anything else. This matters for more than "025": a shot clock of " 5", with a space in front, is two characters and is perhaps chosen deliberately to blank the tens digit. It stays " 5". Only a value of the wrong length is trimmed, so a three-character " 5 " for the shot clock becomes "05" and not something with a space between two digits.

An empty score needs a decision. Filling it with zeros would show "000", which claims a score nobody supplied, so it becomes three spaces instead. The same branch covers text that is not purely digits: "--" in a score field becomes a space followed by the two dashes. That is why the zero filler depends on a digit check that answers no for an empty string.

Names and numbers also part ways when they are too long. Cutting a name loses a few letters and remains readable. Cutting "1025" to three characters would put "102" or "025" on the board, both of which look valid and are wrong. So a number that still does not fit after trimming goes to InsertSBData exactly as it came in, and whatever happens to it today keeps happening. A null is likewise passed on in both methods, because I have no reason to alter how it is treated.

The shot clock carries an extra consequence, since the comment above its getter says SBDataStartStopSignal reads the same two characters as the play clock. With "05" in place of "5" that reader gets two digits from positions 8 and 9. I expect this to help it, but a quick look at how it parses the pair is worthwhile before relying on it. The offsets and the shared use stay as they are, so that comment remains true.

One thing callers can notice is that reading back is no longer necessarily the string they set. The getters take the full range through GetStringFromPositions, so after setting "25" the score probably reads "025", and a short name comes back with its trailing spaces. For a fixed-width field that is the honest answer, and the summaries and comments at these properties should say so, so that nobody compares the result with the raw input.

Tests should pin the stored text for each kind of input. For a score I want "25", "025", an empty string, "--" and "   25", expecting "025", "025", three spaces, a space with two dashes, and "025". For the shot clock, "5" and " 5" show the difference between a short value and an exact one. For names, one short, one of exactly eight such as "VISITORS" and one longer. The most valuable case sets a short home score on a full-length frame and then asserts that the guest score and both names are still where they were.

@@ -29,7 +29,7 @@
             set => InsertSBData(value, 7, 7);
         }
         /// <summary>
-        /// Shot clock (0~24 scale)
+        /// Shot clock (0~24 scale). A single digit is stored with a leading zero, so 5 becomes 05
         /// ex 24
         /// </summary>
         public String ShotClock
@@ -37,27 +37,29 @@
             // SBDataStartStopSignal reads these same two characters as the play clock, so writing
             // here also changes the play clock it tracks.
             get => GetStringFromPositions(8, 9);
-            set => InsertSBData(value, 8, 9);
-        }
-        /// <summary>
-        /// Home Score to 000-999 scale
+            set => InsertNumber(value, 8, 9);
+        }
+        /// <summary>
+        /// Home Score to 000-999 scale. A shorter score is filled up with leading zeros, an empty
+        /// one is stored as spaces
         /// ex 025
         /// </summary>
         public String HomeScore
         {
             // Three characters each, home at 10-12 before guest at 13-15. A score of 25 is written
-            // "025".
+            // "025", whether it is set as "25" or as "025", and is read back in that form.
             get => GetStringFromPositions(10, 12);
-            set => InsertSBData(value, 10, 12);
-        }
-        /// <summary>
-        /// Guest Score to 000-999 scale
+            set => InsertNumber(value, 10, 12);
+        }
+        /// <summary>
+        /// Guest Score to 000-999 scale. A shorter score is filled up with leading zeros, an empty
+        /// one is stored as spaces
         /// ex 077
         /// </summary>
         public String GuestScore
         {
             get => GetStringFromPositions(13, 15);
-            set => InsertSBData(value, 13, 15);
+            set => InsertNumber(value, 13, 15);
         }
         /// <summary>
         /// Home possesion to 0/1 scale
@@ -177,18 +179,21 @@
         public String HomeTeamName
         {
             // Home comes before guest here (31-38, then 39-46), the reverse of BaseballSBData.
-            // Both names are eight characters padded with spaces.
+            // Both names are eight characters padded with spaces. The setters fill up a shorter
+            // name on the right and cut a longer one after eight characters, so a short name is
+            // read back with its trailing spaces.
             get => GetStringFromPositions(31, 38);
-            set => InsertSBData(value, 31, 38);
-        }
-        /// <summary>
-        /// Guest team name : (8 chars) to fill space
+            set => InsertName(value, 31, 38);
+        }
+        /// <summary>
+        /// Guest team name : (8 chars) to fill space. A shorter name is filled up with spaces, a
+        /// longer one is cut
         /// ex VISITORS
         /// </summary>
         public String GuestTeamName
         {
             get => GetStringFromPositions(39, 46);
-            set => InsertSBData(value, 39, 46);
+            set => InsertName(value, 39, 46);
         }
         /// <summary>
         /// Home Player 1 to 00-20 scale
@@ -478,5 +483,58 @@
             get => GetStringFromPositions(129, 130);
             set => InsertSBData(value, 129, 130);
         }
+        /// <summary>
+        /// Writes a number right-aligned over the whole field from start to end, both inclusive.
+        /// Digits are filled up with leading zeros, anything else (also an empty value) with
+        /// leading spaces. A value that already has the width of the field is written unchanged.
+        /// </summary>
+        private void InsertNumber(String value, int start, int end)
+        {
+            int width = end - start + 1;
+            if (value == null || value.Length == width)
+            {
+                InsertSBData(value, start, end);
+                return;
+            }
+            String number = value.Trim();
+            if (number.Length > width)
+            {
+                // Cutting digits off would show a wrong number that looks valid, so a number that
+                // doesn't fit is passed on as it is.
+                InsertSBData(value, start, end);
+                return;
+            }
+            char filler = IsAllDigits(number) ? '0' : ' ';
+            InsertSBData(number.PadLeft(width, filler), start, end);
+        }
+        /// <summary>
+        /// Writes a name left-aligned over the whole field from start to end, both inclusive.
+        /// A shorter name is filled up with spaces, a longer one is cut at the end of the field.
+        /// </summary>
+        private void InsertName(String value, int start, int end)
+        {
+            int width = end - start + 1;
+            if (value != null)
+            {
+                value = value.Length > width
+                    ? value.Substring(0, width)
+                    : value.PadRight(width);
+            }
+            InsertSBData(value, start, end);
+        }
+        /// <summary>
+        /// True if the text consists of the digits 0-9 only. False for an empty text.
+        /// </summary>
+        private static bool IsAllDigits(String text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
     }
 }
